The two transaction tests only end their transaction when every check before it passes. If a check fails first, the thread's transaction stays open and holds the shared database file. The next test's setup then probably fails on the database rather than on its own checks, which hides the real failure. A failing transaction test should end its transaction either way and report only its own failure.

Both transaction tests take a transaction and then run assertions before ending it. In the commit test, `Commit` is reached only if `Save`, `reader.Open().Read()` and `reader.Close()` all succeed. In the rollback test, `Rollback` comes after `Assert.Equal(1, Adapter().GetRecordCount())` inside the loop. xUnit reports a failed assertion by throwing, so on any failure the transaction is simply abandoned. The comment in the commit test says adapters and readers created later join it without being passed it. That means it is probably held per thread, not by the test object that xUnit throws away. The per-test setup resets `Configuration.Instance` and the adapter factory. It probably does nothing about a transaction still pending on the thread. With one database file and parallel runs turned off, the next test's DROP TABLE then competes with an uncommitted write. The reported error would then be a locked or stale database in an unrelated test instead of the assertion that actually failed.

The fix belongs in the tests themselves, in a `try`/`finally` around the work each transaction covers. I could instead clear the transaction in the constructor, but that would mean calling into the thread context in a way the file does not use yet. It would also hide leaks that a test ought to clean up itself.

In the rollback test the `finally` can call `Rollback` unconditionally. Each pass is meant to end in a rollback, so a passing run behaves exactly as before. In the commit test I must not roll back after a successful `Commit`, so a flag is set right after `Commit`, and the `finally` rolls back only when the flag is still false. The final check that `All()` reads back "1 a" stays outside the `try`. It runs only after the transaction has ended, as it does now. One edge case remains: if `Commit` itself throws, the flag is still false and `Rollback` runs on a transaction whose commit failed. Whether that is harmless still has to be checked against the transaction class, but the commit's own exception is the one that matters.

Take a rollback pass at ReadCommitted where the count came back as 2. Today `Assert.Equal` throws, `Rollback` never runs, and the inserted row stays pending on the thread into the next test. With the change, `Rollback` runs in the `finally` and the pending insert is discarded. The expected 1 and actual 2 failure then surfaces as this test's only failure. In a passing run every pass still saves, counts 1 and rolls back, and the closing count is still 0.

For the commit test, suppose `reader.Open().Read()` returned false. Today the `Assert.True` throws with the transaction open. Now the flag is still false, so the `finally` rolls back the saved row before the failure propagates. No check is dropped or loosened, and every assertion keeps its values and order. Only the cleanup on the failure path is new, so both tests still pin down what they did: commit keeps the adapter's and reader's work, and rollback discards it at every isolation level.

@@ -277,11 +277,25 @@
         // The transaction is taken before Save, so the adapter and reader created afterwards join
         // it without being passed it.
         IDeklaritTransaction transaction = BusinessFrameworkContext.Instance.GetDeklaritTransaction();
-        Save("a");
-        TransactionsDataReader reader = new TransactionsDataReader();
-        Assert.True(reader.Open().Read());
-        reader.Close();
-        transaction.Commit();
+        bool committed = false;
+        try
+        {
+            Save("a");
+            TransactionsDataReader reader = new TransactionsDataReader();
+            Assert.True(reader.Open().Read());
+            reader.Close();
+            transaction.Commit();
+            committed = true;
+        }
+        finally
+        {
+            // A failed check must not leave the transaction open on the thread, where it would
+            // hold the database against the next test's constructor.
+            if (!committed)
+            {
+                transaction.Rollback();
+            }
+        }
         Assert.Equal("1 a", Rows(All()));
     }
 
@@ -293,9 +307,17 @@
             // Each pass opens a new transaction at the given level; Save finding a count of 1 each
             // time shows the previous pass's rollback removed its row.
             IDeklaritTransaction transaction = new SimpleDataAdapterFactory().GetDeklaritTransaction(level);
-            Save("a");
-            Assert.Equal(1, Adapter().GetRecordCount());
-            transaction.Rollback();
+            try
+            {
+                Save("a");
+                Assert.Equal(1, Adapter().GetRecordCount());
+            }
+            finally
+            {
+                // Rolled back even when the count check fails, so a failing pass does not leave
+                // its row pending for later tests.
+                transaction.Rollback();
+            }
         }
         Assert.Equal(0, Adapter().GetRecordCount());
     }
